The legacy tests show that an endpoint attribute can raise every record to Warning and can drop the request body alone. Nothing checks that `[Logging(LogLevel.None)]` on an endpoint silences all six records for that endpoint while other endpoints keep logging at the app's defaults.

The shared app setup puts all six levels at Information. It maps three attribute-bearing endpoints: "/warning", "/nobody" and "/stored". From their names and the tests around them, one attribute lifts everything to a single level and another turns off one record. A third case is common: an endpoint whose traffic should not be logged at all, such as a health probe or a noisy poller. The constructor form that takes one level for all six records is only exercised with Warning. Passing None is the way a user would switch an endpoint off, and no test pins that down.

I want a fourth endpoint, "/silent", whose handler is another echo marked with the single-level constructor at None. It is mapped next to "/stored" in the shared StartAsync, so it gets the same defaults as the others. I keep it as a static handler like its siblings rather than an attributed lambda, so the endpoint list stays uniform. I place the handler beside its new test at the end of the class so the purpose reads in one spot.

The test posts to "/silent" and asserts that none of the `_records` prefixes appear. It uses the same `app.Has` check that the S3 test uses to prove records stayed out of the app log. After `app.Clear()` it posts to "/echo" and asserts that every record is back at Information. This proves the None applies only to the decorated endpoint and does not leak into the global settings or into later requests.

For a POST to "/silent" with body "hello", there is nothing to check today. With the new test, "Request body:\nhello" and "Response body:\necho:hello" must both be absent from the log, while a following "/echo" yields each of the six titled records exactly once at Information. I rely on None meaning "do not write". The body being dropped for "/nobody" suggests this, but I still have to check it for the all-levels constructor. No existing check is touched.

@@ -59,6 +59,7 @@
 				a.MapPost("/warning", Warning);
 				a.MapPost("/nobody", NoBody);
 				a.MapPost("/stored", Stored);
+				a.MapPost("/silent", Silent);
 			});
 
 	[Fact]
@@ -181,4 +182,21 @@
 
 		Assert.Equal(LogLevel.Warning, app.Single("Can't upload log file to S3 bucket").Level);
 	}
+
+	[Logging(LogLevel.None)]
+	private static Task Silent(HttpContext context) => TestApp.Echo(context);
+
+	[Fact]
+	public async Task EndpointAttributeCanSilenceEveryRecord()
+	{
+		await using var app = await StartAsync(_ => { });
+
+		await app.PostAsync("/silent");
+		Assert.All(_records, record => Assert.False(app.Has(record)));
+
+		// The None applies only to /silent, so /echo still logs at the app's defaults.
+		app.Clear();
+		await app.PostAsync("/echo");
+		Assert.All(_records, record => Assert.Equal(LogLevel.Information, app.Single(record).Level));
+	}
 }
